A concept-to-grouping link keeps its keys and its related rows separately, and nothing keeps the two in step. Moving a link to another concept, version or grouping by changing the key leaves the old row attached, so the object contradicts itself. Callers should be able to re-point a link in one step for each of the four key and row pairs, supplying the new row if they have it, and to take away the optional second grouping entirely. A row that no longer belongs must not survive. Plain property reads and writes must keep behaving as today.

The class holds one link as integer keys for version, concept and grouping, an optional second grouping key, and references to related rows. The header comment is frank that the accessors only read and write their backing fields and that nothing keeps keys and references in step. So every piece of code that moves a link has to remember two assignments, and forgetting the second leaves an object whose key says one thing and whose attached row says another. Nothing fails at that moment; the wrong row is simply read later.

Take a link with IdConcepto at 4 and the row for concept 4 in MediosMag_Conceptos. Today, writing 9 to IdConcepto leaves the reference alone, so the link claims concept 9 while handing out the row of concept 4. With the combined operation, AsignarConcepto(9) gives key 9 and a null reference, which honestly means that the row is not loaded. AsignarConcepto(9, fila), where fila is the row for 9, gives key 9 and that row.

The obvious alternative is to make the setters do this themselves, clearing the reference whenever the key changes. I rule that out because it changes what existing assignments mean. An initializer that sets the reference first and the key second would silently lose its row. ToNoRef also fills a new instance through NoRefCopy.CopyProperties, which probably assigns properties one at a time, and I don't want its result to depend on the order it happens to use. Separate methods leave the accessors as they are, and only code that asks for the combined behaviour gets it.

I also want methods rather than new public properties. The copy helper presumably works from property names, and anything that serialises these objects would likely pick up an extra property too. A method adds nothing to that set, so the ToNoRef result should carry the same members as now. Inside the methods I assign through the properties and not the backing fields, because the reference properties are virtual and a derived type that overrides a setter should still see the new value.

The row parameter is optional, which raises the question of what its absence means. Always clearing would be simplest, but it throws away a perfectly good row when the key has not changed. So the rule is that the reference is replaced when a row is supplied or when the key differs, and otherwise it stays. AsignarConcepto(4) on the example link therefore keeps the row for concept 4. The comparison has to happen before the key is written, or the old and new keys would always look equal. The price is that passing null with an unchanged key does not unload the row; assigning null to the property still does that.

The two groupings need more care, since both references have the same type and a mix-up would compile. The present field comment says that the class ties neither of them to IdAgrup or IdAgrupPers. I pair MediosMag_Agrupaciones with IdAgrup and MediosMag_Agrupaciones1 with IdAgrupPers. The naming and the order of the members suggest this, but it is an inference, and it should be checked against the entity mapping before anyone relies on it. The comment on the second reference then has to state the pairing, and the header has to say that the accessors stay independent while the new methods move both halves.

The second grouping is also the only nullable key. Accepting a nullable argument there would allow a null key together with a row, which is exactly the kind of contradiction I am trying to remove. I would rather have AsignarAgrupacionPers take a plain int and give removal its own method, QuitarAgrupacionPers, which sets both the key and the reference to null. The inequality between an int and a nullable int does the right thing here: with IdAgrupPers at null, assigning 0 counts as a change, so a leftover row is dropped instead of being adopted by key 0.

Two limits remain. On a new link the integer keys start at 0, so attaching a row through the property and then calling AsignarVersion(7) without a row discards it, because 0 and 7 differ; the caller should pass the row in the same call. The methods also trust that a supplied row really belongs to the supplied key. Checking that would depend on the key members of the row types, so I leave it out and say so in the header comment.

Tests should cover each pair in three cases: a changed key without a row clears the reference, an unchanged key without a row keeps the same instance, and a supplied row is stored along with its key. For the groupings, each test should also assert that the other key and reference stay untouched, since that is where a swapped name would hide. Beyond those, I would pin the step from null to 0, the removal of the second grouping, and a direct write to IdConcepto that still leaves its reference in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one concept-to-grouping link as plain fields: integer keys for version, concept and
  * grouping, an optional second grouping key, and object references to related rows. The accessors
- * only read and write their backing fields; nothing validates values or keeps keys and references
- * in step.
+ * only read and write their backing fields, so setting a key or a reference leaves the other alone;
+ * the Asignar and Quitar methods move a key and its reference together. Nothing validates values or
+ * checks that a row given to those methods really belongs to the key given with it.
  */
 namespace Lansazo.DataAccess
 {
@@ -19,8 +20,8 @@
         private int? _IdAgrupPers;
         private MediosMag_Agrupaciones_NoRef _MediosMag_Agrupaciones;
         /// <summary>
-        /// Same type as the reference above; this class does not tie either reference to IdAgrup or
-        /// to IdAgrupPers.
+        /// Same type as the reference above. AsignarAgrupacionPers pairs this one with IdAgrupPers,
+        /// and AsignarAgrupacion pairs the one above with IdAgrup; the accessors tie neither.
         /// </summary>
         private MediosMag_Agrupaciones_NoRef _MediosMag_Agrupaciones1;
         private MediosMag_Conceptos_NoRef _MediosMag_Conceptos;
@@ -66,10 +67,40 @@
             set { _MediosMag_Agrupaciones = value; }
         }
 
+        /// <summary>
+        /// Sets IdAgrup and MediosMag_Agrupaciones together. When no row is given, the current one
+        /// is kept only if the key does not change; otherwise it is cleared.
+        /// </summary>
+        public void AsignarAgrupacion(int idAgrup, MediosMag_Agrupaciones_NoRef agrupacion = null)
+        {
+            if (agrupacion != null || idAgrup != IdAgrup)
+                MediosMag_Agrupaciones = agrupacion;
+
+            IdAgrup = idAgrup;
+        }
+
         public virtual MediosMag_Agrupaciones_NoRef MediosMag_Agrupaciones1
         {
             get { return _MediosMag_Agrupaciones1; }
             set { _MediosMag_Agrupaciones1 = value; }
+        }
+
+        /// <summary>
+        /// Same rule as AsignarAgrupacion, for IdAgrupPers and MediosMag_Agrupaciones1. A null key
+        /// differs from every value, 0 included.
+        /// </summary>
+        public void AsignarAgrupacionPers(int idAgrupPers, MediosMag_Agrupaciones_NoRef agrupacion = null)
+        {
+            if (agrupacion != null || idAgrupPers != IdAgrupPers)
+                MediosMag_Agrupaciones1 = agrupacion;
+
+            IdAgrupPers = idAgrupPers;
+        }
+
+        public void QuitarAgrupacionPers()
+        {
+            MediosMag_Agrupaciones1 = null;
+            IdAgrupPers = null;
         }
 
         public virtual MediosMag_Conceptos_NoRef MediosMag_Conceptos
@@ -78,10 +109,28 @@
             set { _MediosMag_Conceptos = value; }
         }
 
+        /// <summary>Same rule as AsignarAgrupacion, for IdConcepto and MediosMag_Conceptos.</summary>
+        public void AsignarConcepto(int idConcepto, MediosMag_Conceptos_NoRef concepto = null)
+        {
+            if (concepto != null || idConcepto != IdConcepto)
+                MediosMag_Conceptos = concepto;
+
+            IdConcepto = idConcepto;
+        }
+
         public virtual MediosMag_Versiones_NoRef MediosMag_Versiones
         {
             get { return _MediosMag_Versiones; }
             set { _MediosMag_Versiones = value; }
         }
+
+        /// <summary>Same rule as AsignarAgrupacion, for IdVersion and MediosMag_Versiones.</summary>
+        public void AsignarVersion(int idVersion, MediosMag_Versiones_NoRef version = null)
+        {
+            if (version != null || idVersion != IdVersion)
+                MediosMag_Versiones = version;
+
+            IdVersion = idVersion;
+        }
     }
 }
